The on-screen joystick reports any offset from the centre, however small, so a thumb resting near the middle still produces tiny non-zero values. Code that only checks the sign of an axis, such as left/right steering, reacts to that jitter. Designers need a configurable dead zone around the centre that reads as zero, while the stick still reaches full deflection at its rim. Existing scenes must behave exactly as they do now.

Today GetInput takes the touch's offset from the rect centre, divides it by the radius (half the smaller side) and clamps the result to a magnitude of 1. Nothing is filtered near the centre. A touch one or two pixels right of the middle therefore gives a small positive x. Steering input in the program tests only whether JoystickInput.x is above or below 0, so that jitter turns the vehicle. The on-foot code gets partway around this with its own 0.1 thresholds on y, but nothing does that for x. Handling it once in the joystick is better than having every consumer pick its own thresholds.

I want a radial dead zone, given as a fraction of the radius, on a public serialized field so it can be set per scene in the inspector. A per-axis dead zone would also suit sign checks. But it makes diagonals snap onto the axes, and it fits a round stick worse than a radial cut. I also do not want to just zero inputs inside the dead zone and pass the rest through unchanged. That would make the output jump from 0 straight to the dead-zone value at its edge. Instead, for a clamped magnitude m above the dead zone d, I scale the vector so its length becomes (m − d) / (1 − d). That keeps the direction, starts at 0 at the edge of the dead zone, and still reaches 1 at the rim.

The default must be 0. With d = 0 I return the clamped input untouched. That keeps the existing expectations that the right edge gives (1, 0) and a touch at 0.8 of the radius gives (0, 0.8). The field gets a Range attribute of 0 to 0.95 for the inspector. Because scripts can still assign any value, GetInput also clamps it to that range before using it. This keeps 1 − d well away from zero, and a negative value acts like 0. The clamp to magnitude 1 happens before the dead-zone step, so the rescaled length never goes above 1. Each axis therefore stays within [-1, 1], as the property's comment promises. The header comment describes how JoystickInput is computed, so it needs a sentence about the dead zone.

Here are some examples with a radius of 100 and d = 0.2. A touch offset by (10, 3) gives (0.1, 0.03) now, which counts as steering right. Under the new code its magnitude of about 0.104 is within 0.2, so the result is (0, 0). An offset of (60, 0) gives (0.6, 0) now and (0.5, 0) afterwards, since (0.6 − 0.2) / 0.8 = 0.5. An offset of (150, 0) is clamped to (1, 0) and stays (1, 0).

A test should set a non-zero dead zone and check three things: a touch just inside it reads zero, a touch at the rim still reads 1, and one halfway between follows the rescaling formula. The existing tests should pass untouched at the default of 0.

@@ -1,7 +1,9 @@
 /*
  * On-screen joystick on a UI RectTransform of a screen space canvas. A touch that begins inside its
  * rect is tracked until it ends: JoystickInput is that touch's offset from the rect's centre divided
- * by the radius (half the rect's smaller side), clamped to a magnitude of 1, and it goes back to
+ * by the radius (half the rect's smaller side), clamped to a magnitude of 1, with an optional radial
+ * dead zone around the centre (inputs inside it read zero, the rest is rescaled to reach 1 at the
+ * rim), and it goes back to
  * zero when the touch is released. Touches that begin elsewhere are ignored.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 	public class NewJoystick : MonoBehaviour
 	{
 		public static NewJoystick Singleton = null;
+
+		/// <summary>
+		/// Fraction of the radius around the centre in which the joystick reads zero; 0 disables it.
+		/// Outside it the input is rescaled so it still rises smoothly from 0 to 1 at the rim.
+		/// </summary>
+		[Range(0.0f, 0.95f)]
+		public float deadZone = 0.0f;
 
 		private RectTransform rectTransform = null;
 		private int trackedFingerId = -1;
@@ -56,7 +65,18 @@
 				return Vector2.zero;
 
 			Vector2 offset = GetLocalPosition(screenPosition) - rect.center;
-			return Vector2.ClampMagnitude(offset / radius, 1.0f);
+			Vector2 input = Vector2.ClampMagnitude(offset / radius, 1.0f);
+
+			float dead = Mathf.Clamp(deadZone, 0.0f, 0.95f);
+			if (dead <= 0.0f)
+				return input;
+
+			float magnitude = input.magnitude;
+			if (magnitude <= dead)
+				return Vector2.zero;
+
+			// Rescale so the input rises from 0 at the dead zone edge to 1 at the rim.
+			return input * ((magnitude - dead) / (1.0f - dead) / magnitude);
 		}
 
 		void Update()
